Selecting a figure with the select tool only works when the selected frame's camera leaves the view untouched. The tool fetches the frame's camera and then ignores it, passing the raw pointer position to the draw-order hit test. Once the camera pans or zooms, clicks pick the wrong figure or none at all. It also reacts to every mouse button, although it is meant as a left-click tool. Clicks should pick the figure that is actually drawn under the pointer, and only the left button should change the selection.

MouseDown does three things today. It reads the document from the form and asks the form for the camera of the selected frame, storing that in camMatrix. It then calls DrawOrderGraph.SelectDoc with the selected frame and a PointF built directly from x and y. If the result is not null, it becomes the form's SelectedFigure. The camera matrix is computed and never read again. The doc comment even says the coordinates are "passed to SelectDoc unchanged", so the mismatch is written into the method's own contract.

The pointer position that reaches a tool is, in all likelihood, a view position. The camera is what places the frame's figures into that view, which is why there is a per-frame CurrentCamera at all. SelectDoc hit-tests against the figures of a frame, so it most likely works in the frame's own document space. With an identity camera the two spaces agree and everything looks fine. With any pan or zoom they differ, and the hit test runs at a point that has nothing to do with what the user clicked on.

Take an example. Suppose the camera scales by 2 and then translates by (100, 50), and a figure is drawn at document point (100, 100). It appears at view point (300, 250). The user clicks there. Today SelectDoc receives (300, 250), which in document space is far away from the figure. The result is either null, leaving the old selection, or some unrelated figure that happens to sit at (300, 250). After the fix, the inverse camera maps (300, 250) back to (100, 100), and the figure under the pointer is found. With an identity camera, (300, 250) maps to (300, 250) under both versions, so nothing changes for unzoomed views.

The second weakness is in the same method. The header calls this a left-click tool, and the single help icon is MOUSE_LEFT with a CLICK label. Yet MouseDown never looks at its button argument, so a right or middle press changes the selection just like a left press. A user who presses another button for some other purpose, such as a context action, would silently lose the current selection. I check for MouseButtons.Left at the top of MouseDown and return otherwise. MouseButtons is already reachable through the System.Windows.Forms import.

To undo the camera I invert the matrix and transform the pointer through it. System.Drawing.Drawing2D is already imported for Matrix, so Invert, IsInvertible, Clone and TransformPoints are available with no new import. I put this in a small private static helper, UndoCamera. It takes the camera matrix and the raw coordinates and returns a bool with the document point as an out parameter. That keeps MouseDown readable and gives the mapping one obvious home should another handler need it later.

One alternative the code suggests is to invert camMatrix in place. I avoid that. CurrentCamera may well hand out the matrix the form keeps for the frame rather than a fresh one; whether it does still has to be checked. Inverting it in place would then corrupt the camera for drawing. Cloning first is cheap and safe. The clone sits in a using block because Matrix holds a native handle. I do not dispose camMatrix itself, for the same reason: it may not belong to the tool, and the present code does not dispose it either.

Another alternative is to transform the figures into view space inside SelectDoc. That would reach into the draw-order graph and change its contract for every caller. Mapping the single pointer position backwards at the one place where it enters is far smaller and keeps SelectDoc as it is.

A camera whose matrix cannot be inverted needs care. A zero zoom collapses everything to a line or a point, and Matrix.Invert would throw on it. In that case no document point corresponds to the pointer, so UndoCamera returns false. MouseDown then returns and leaves the selection exactly as the existing null branch does. That matches the current rule that "nothing under the point" keeps the selection, and it avoids an exception escaping into the tool manager's input dispatch.

If CurrentCamera returns null, presumably meaning the frame has no camera, the present code still works because it never touches the matrix. I keep that working by treating a null camera as the identity and passing the pointer through unchanged. Without that, the fix would introduce a crash where there is none today.

The comments must follow the behaviour. The file header says MouseDown asks which figure lies "at the clicked point". I extend it to say that only the left button selects and that the point is taken through the inverse of the frame's camera. The MouseDown summary currently claims the coordinates go to SelectDoc unchanged, which becomes false, so I rewrite it to describe the left-button rule and the camera mapping. The existing comment about a null result leaving the selection alone stays true and stays in place. The non-invertible case gets its own short comment next to the early return.

The constructor and the single construction site, new SelectTool(m_form) in the tool controller, are untouched. The public interface members keep their signatures and results: HelpIcons, Cursor, IsDoingSomething, Manipulated and the events. Callers notice only two things. A non-left press no longer changes the selection, and with a non-identity camera the selected figure is the one actually drawn under the pointer.

A test should pin down several cases. With an identity camera, a left click selects the same figure as before. With a scale-and-translate camera like the one above, a left click at the figure's view position selects it, while a click at its document position does not. A right or middle click never changes SelectedFigure. With a singular camera, for example a zero scale, a left click leaves the selection as it was and throws nothing. It is also worth asserting that the frame's camera matrix has the same elements after a click as before, which guards the cloning.

@@ -1,7 +1,8 @@
 /*
- * Left-click tool that selects the figure under the pointer. MouseDown asks the document's
- * draw-order graph which figure lies at the clicked point in the form's selected frame and makes
- * it the form's selected figure. The other input handlers and Draw are empty, IsDoingSomething is
+ * Left-click tool that selects the figure under the pointer. MouseDown ignores every button but
+ * the left one, takes the clicked point back through the inverse of the selected frame's camera,
+ * asks the document's draw-order graph which figure lies at that point in the frame and makes it
+ * the form's selected figure. The other input handlers and Draw are empty, IsDoingSomething is
  * always false, and Manipulated returns the owning form.
  */
 using System;
@@ -27,6 +28,32 @@
 			m_form = form;
 		}
 
+		/// <summary>
+		/// Maps a pointer position in view coordinates into the frame's document space by undoing
+		/// the frame's camera. Returns false when the camera cannot be undone, e.g. a zero zoom.
+		/// </summary>
+		private static bool UndoCamera(Matrix camMatrix, float x, float y, out PointF docPoint)
+		{
+			docPoint = new PointF(x, y);
+
+			// Without a camera the view and the document share one space.
+			if (camMatrix == null)
+				return true;
+
+			if (!camMatrix.IsInvertible)
+				return false;
+
+			// Invert a copy: the form may hand out the matrix it keeps for the frame.
+			using (Matrix inverse = camMatrix.Clone())
+			{
+				inverse.Invert();
+				PointF[] points = { docPoint };
+				inverse.TransformPoints(points);
+				docPoint = points[0];
+			}
+			return true;
+		}
+
 		#region ITool Members
 
 		/// <summary>
@@ -125,16 +152,26 @@
 		}
 
 		/// <summary>
-		/// Coordinates are passed to SelectDoc unchanged, together with the form's selected frame.
+		/// Only the left button selects. The pointer arrives in view coordinates, so the selected
+		/// frame's camera is undone before SelectDoc hit-tests the point in that frame.
 		/// </summary>
 		public void MouseDown(ToolManager manager, float x, float y, MouseButtons button)
 		{
+			if (button != MouseButtons.Left)
+				return;
+
 			StickmanDocument doc = m_form.StickmanDocument;
 
 			Matrix camMatrix = m_form.CurrentCamera(m_form.SelectedFrame);
 
+			// A camera that cannot be undone has no document point under the pointer, so the
+			// current selection stays as it is.
+			PointF docPoint;
+			if (!UndoCamera(camMatrix, x, y, out docPoint))
+				return;
+
 			string selectDoc = doc.DrawOrderGraph.SelectDoc(m_form.SelectedFrame,
-				new PointF(x, y));
+				docPoint);
 
 			// A null result, meaning nothing under the point, leaves the current selection as it
 			// is.
